When I switch the month in the regional leader billing, the chosen leader is dropped while the grid still shows the records of the previous month. Going through several months for one leader means picking that leader again every time, next to rows that no longer fit. The leader should stay selected and the records of the new month should appear; without a leader or a month the grid should be empty.

The month handler refills lookUpEditGebietsleiter and then sets its EditValue to null. That fires the leader's EditValueChanged handler, but with no selected row it does nothing, as the comment above the line says. So the leader is gone and the grid keeps its old content until somebody picks a leader again. For a moment the screen shows a new month, no leader and the rows of the old month, which is misleading in front of a payout.

The leader handler already does all the work I need: by the header comment, choosing a leader computes the date range and fills the grid. I therefore don't want a second loading path in the month handler. It is enough to remember the selected row before the data source is replaced and to put its TNID back afterwards. The step through null has to stay, because assigning the value the lookup already holds raises no change event, and then neither the range nor the grid would follow the month. I read the row with GetSelectedDataRow rather than taking the raw EditValue, since that gives null when nothing is selected and spares me converting an object.

Take leader 12 with March on screen, and the user picks April. Today the lookup ends up empty and the March rows remain. With the new lines the grid is emptied, EditValue goes to null and then back to 12, and the leader handler loads April. If no leader was chosen yet, bisherigerLeiter is null, the lookup stays empty as it does now, and the grid is empty too.

Two cases must not restore the leader. The query runs again on every month change, so a participant who has stopped being a leader can be missing from the new list; then the selection stays empty instead of holding a TNID the lookup cannot resolve. The month itself can also be cleared. Today that is harmless because the leader is cleared with it, but restoring the leader would start a load without a month, so I check the month value first. Convert.ToString covers both null and DBNull there. The cost is one load per month change while a leader is selected, which the user triggers by hand today anyway.

Code that sets the month first and then the leader keeps working: with no earlier leader nothing is restored, and with the same leader already restored the data for the new month is loaded before the second assignment. The comments about the cleared selection and the stale grid become false and need new wording, in the header as well. A test should pin down that changing the month with a leader selected keeps that TNID and shows only the new month, that a leader missing from the refilled list leaves the lookup empty, and that clearing the month empties both lookup and grid without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a month and a regional leader, loads the billing records of that leader and the
  * course leaders in their group for the month, and turns the attended, not yet billed records into
- * a payout credit note. Choosing a month refills the leader list and clears the selection.
+ * a payout credit note. Choosing a month refills the leader list, empties the grid and selects the
+ * previously chosen leader again, if still in the list, so the records of the new month are loaded.
  * Choosing a leader computes the month's date range into StartdtGebietsleiter and
  * EnddtGebietsleiter and fills the grid from data.AbrechnungsListGebietsleiter. The create action
  * reads those same fields and that list, so the month and leader must be chosen before it runs. It
@@ -51,11 +52,24 @@
             // converts that value back to an int to load the participant.
             lookUpEditGebietsleiter.Properties.DisplayMember = "DisplayName";
             lookUpEditGebietsleiter.Properties.ValueMember = "TNID";
-            lookUpEditGebietsleiter.Properties.DataSource = kl_.ToList();
+            // The leader chosen so far is read before the list is replaced; it is null when no
+            // leader is selected.
+            tblTeilnehmer bisherigerLeiter = (tblTeilnehmer)lookUpEditGebietsleiter.GetSelectedDataRow();
+            List<tblTeilnehmer> leiterListe = kl_.ToList();
+            lookUpEditGebietsleiter.Properties.DataSource = leiterListe;
+            // The rows shown so far belong to the previous month, so the grid is emptied.
+            dGVMonatGebietsleiter.DataSource = null;
             // Clearing the selection fires the leader EditValueChanged handler, which finds no
-            // selected row and does nothing, so the grid keeps its old content until a new leader
-            // is picked.
-            lookUpEditGebietsleiter.EditValue = null;            
+            // selected row and does nothing. The step is needed because setting the same TNID
+            // again would not fire the handler.
+            lookUpEditGebietsleiter.EditValue = null;
+            // The leader is selected again only if a month is set and the leader is still in the
+            // refilled list; the EditValueChanged handler then loads the new month.
+            bool monatGewaehlt = !string.IsNullOrEmpty(Convert.ToString(lookUpEditMonatGebietsleiter.EditValue));
+            if (bisherigerLeiter != null && monatGewaehlt && leiterListe.Any(c => c.TNID == bisherigerLeiter.TNID))
+            {
+                lookUpEditGebietsleiter.EditValue = bisherigerLeiter.TNID;
+            }
         }
         private void lblCreateGebietsleiterAbrechnung_Click(object sender, EventArgs e)
         {
